The three interval option flags, IsStaticInterval, IsImportedReport and IsLithology, each carry their own full copy of the same setter rule: ignore an unchanged value, switch the interval type and re-validate only when the flag is turned on, then notify. Only the enum member and the property name differ, so any correction to the rule has to be made three times, and the options can easily drift apart. The rule should be stated once and shared by all three. Nothing observable may change: same property names, same resulting interval type, same validation and same notifications in the same order.

IsStaticInterval, IsImportedReport and IsLithology are all views over one value, Context.IntervalType. Each getter compares that value with its own enum member. Each setter first compares itself with the incoming value and returns if they match, then, only for true, writes its enum member to the context and calls SetErrors, and finally raises its own change notification. That is one rule written out three times, with nothing different but the enum member and the property.

The cost is in maintenance rather than in a wrong result today. The rule has a part that is easy to get wrong: turning a flag off does not touch the interval type, it only notifies. Someone who adjusts that in one setter and misses another leaves a wizard step whose options behave differently, and the compiler has nothing to say about it. It is also possible to paste a setter and forget to change the enum member, which would make one option silently select another.

I want the decision and the context write in a single private method that takes the interval type and the requested flag value. It answers whether the setter should go on to notify. If the current match between Context.IntervalType and the given type already equals the requested value, it returns false. Otherwise it writes the type and calls SetErrors when the flag is being turned on, and returns true in both directions. Each setter then keeps the familiar shape of an early return followed by its own RaisePropertyChanged.

I considered handing the notification to the shared method as well, by passing the property expression along. That would save a few more lines, but it would need an expression type in the signature and probably another import, and it would hide which property each setter announces. Returning a bool keeps the lambda in the property it belongs to and relies on nothing beyond what the setters already use. Folding the three flags into one enum property would be a bigger step, and since views probably bind to these public names I leave them as they are.

Take a context whose type is StaticInterval and set IsLithology to true. Under the present lines the getter gives false, which differs from true, so the type becomes Lithology, SetErrors runs and IsLithology is announced. Under the new lines the comparison with Lithology gives false, which again differs from true, so the same write and the same SetErrors call happen, the method returns true and the setter announces IsLithology. Setting it to true a second time returns early in both versions, with no write and no notification.

The other direction deserves the same check. With the type at StaticInterval, setting IsStaticInterval to false passes the equality test today, skips the write and still raises IsStaticInterval, while the getter goes on returning true. In the shared method the match is true, the requested value is false, the write is skipped and true is returned, so that notification still goes out. This is the case a careless merge would lose, by treating "nothing written" as "nothing to announce", so I spell it out in the method's comment.

The order of effects also has to hold. The type is written before SetErrors is called, and both finish before the flag's own notification, so a listener to that notification finds the context already switched. None of the setters announces the option that has just lost its selection, and I keep that as it is, because adding such a notification would be a change in behaviour and not a tidying. The program loads this step through a view model loader, and a test builds it directly from a store; neither route can notice a private method.

A test worth having would run all three flags through the same cases: turning on from another type, turning on when already on, and turning off while on. For each it should pin the resulting Context.IntervalType and the number of notifications for that flag, which are one, none and one. Running the cases per flag also guards the only things left that can differ between the setters, namely the enum member each one passes and the property each one announces.

@@ -239,15 +239,9 @@
             get => Context.IntervalType == IntervalConfigurationType.StaticInterval;
             set
             {
-                if (IsStaticInterval == value)
-                {
-                    return;
-                }
-
-                if (value)
-                {
-                    Context.IntervalType = IntervalConfigurationType.StaticInterval;
-                    SetErrors();
+                if (!TrySwitchIntervalType(IntervalConfigurationType.StaticInterval, value))
+                {
+                    return;
                 }
 
                 RaisePropertyChanged(() => IsStaticInterval);
@@ -259,15 +253,9 @@
             get => Context.IntervalType == IntervalConfigurationType.ImportedReport;
             set
             {
-                if (IsImportedReport == value)
-                {
-                    return;
-                }
-
-                if (value)
-                {
-                    Context.IntervalType = IntervalConfigurationType.ImportedReport;
-                    SetErrors();
+                if (!TrySwitchIntervalType(IntervalConfigurationType.ImportedReport, value))
+                {
+                    return;
                 }
 
                 RaisePropertyChanged(() => IsImportedReport);
@@ -279,15 +267,9 @@
             get => Context.IntervalType == IntervalConfigurationType.Lithology;
             set
             {
-                if (IsLithology == value)
-                {
-                    return;
-                }
-
-                if (value)
-                {
-                    Context.IntervalType = IntervalConfigurationType.Lithology;
-                    SetErrors();
+                if (!TrySwitchIntervalType(IntervalConfigurationType.Lithology, value))
+                {
+                    return;
                 }
 
                 RaisePropertyChanged(() => IsLithology);
@@ -316,6 +298,27 @@
         }
         public double? SubInterval => Context.Interval;
         public double? MaxInterval => _maxInterval;
+
+        /// <summary>
+        /// Shared setter rule of the three option flags. Returns false when the flag already has
+        /// the requested value, so the caller skips its notification. Turning a flag off returns
+        /// true but leaves the type unchanged.
+        /// </summary>
+        private bool TrySwitchIntervalType(IntervalConfigurationType type, bool isSelected)
+        {
+            if ((Context.IntervalType == type) == isSelected)
+            {
+                return false;
+            }
+
+            if (isSelected)
+            {
+                Context.IntervalType = type;
+                SetErrors();
+            }
+
+            return true;
+        }
 
         public ObservableCollection<ReportIntervalDisplayModel> ReportIntervals
         {
